The rename and delete commands only take a wiki's GUID, although get already takes either an ID or a name. To rename or delete a wiki you first have to run list or get and copy a long ID. Both commands should accept an ID or a name, with the same rule get uses.

Delete should also stop claiming success for a wiki that doesn't exist. It should report "No such wiki." and exit with 1, as rename and get already do. The usage text and comments should describe both commands as taking an ID or a name.

Execute dispatches on the first argument, and the commands treat their wiki argument differently. The get case uses Guid.TryParse. If the argument parses as a GUID it calls wikis.GetWiki(id), and otherwise it calls wikis.GetWiki(args[1]) with the text as a name. The rename case passes args[1] straight to new Guid(...). The delete case does the same before it calls wikis.DeleteWiki. So a user who knows the wiki's name can look it up with get but cannot rename or delete it by that name.

A name in rename or delete never reaches a lookup. It fails inside the Guid constructor with a FormatException. Run catches that, prints the exception message and returns 1. The comment in Run's catch block documents this path as "malformed IDs (FormatException)". The user sees a message about GUID format, not about a missing wiki.

Delete has a second gap. It never checks that the wiki exists. It calls DeleteWiki with the parsed GUID and then prints "Deleted " + args[1]. A well-formed GUID that matches no wiki probably still prints "Deleted …" and returns 0, unless the provider throws for an unknown ID, which I still have to check. Rename handles this properly: it looks the wiki up, calls Print(null) when it gets null, and so prints "No such wiki." and returns 1. Delete should report a missing wiki the same way.

The lookup rule already exists inline in the get case, along with its comment that a GUID-shaped argument is always treated as an ID and never as a name. I could copy the TryParse expression into rename and delete, but then three places would have to stay in step. Instead I'll move it into one small private static helper, Find(IWikiProvider, string), placed after Print. The comment about GUID-shaped arguments moves with it. Get becomes Print(Find(wikis, args[1])), and rename and delete call the same helper, so all three resolve an argument the same way.

For delete, I resolve the wiki first. If Find returns null, the case returns Print(null), exactly as rename does. Otherwise it calls wikis.DeleteWiki(wiki.ID). That ID is probably a Guid, because Print formats it next to the name and DeleteWiki already takes a Guid. The success message keeps its current form, "Deleted " + args[1], so a user who passed an ID gets the same text as today. A user who passed a name sees the name echoed back.

Some examples, assuming a wiki named "Notes". Today "rename Notes Journal" prints the Guid constructor's FormatException message and exits 1. With the helper it finds Notes, sets Name to "Journal", saves, prints the ID, "Journal", the owner and the creation time, and exits 0. Today "delete" with a valid GUID that matches nothing probably prints "Deleted <that text>" and exits 0. With the helper it prints "No such wiki." on standard error and exits 1. "delete Notes" used to fail on the GUID format and now deletes the wiki.

Several edge cases stay as they are. A missing argument, such as "delete" on its own, still throws IndexOutOfRangeException when args[1] is read and ends in Run's catch with exit code 1. A wiki whose name is itself a GUID string still cannot be reached by name in any command, only by its ID; the helper's comment says this. A name that matches no wiki goes through GetWiki(string), which probably returns null. Get already relies on that by passing the result to Print, so rename and delete should behave the same.

The comments need updating. After this change no wiki argument in get, rename or delete goes through new Guid, so the only FormatException Execute can still raise comes from int.Parse in the paged list. The catch comment in Run should say "malformed list numbers" instead of "malformed IDs". It should also note that an unknown ID or name is reported by Print with the same exit code. The header comment should say that commands taking a wiki accept its ID or its name. The usage text changes "rename ID NAME" to "rename ID-or-NAME NAME" and "delete ID" to "delete ID-or-NAME". The other commands in that line keep their wording.

I'm choosing not to change a few nearby things. I won't let list take names, and I won't change create, which takes a name and always makes a new wiki. I'll keep the exit codes: 0 for success, 1 for a missing wiki or an exception, 2 for unknown commands. For delete, only the case of a missing wiki moves from 0 to 1, which now matches the header's description of exit code 1.

A test should check these cases. Rename and delete by name act on the right wiki. Delete of an unknown GUID and of an unknown name both print "No such wiki." and return 1, and the wiki count stays the same. Delete by ID still prints "Deleted " followed by the argument as typed. Get by ID and by name still works through the shared helper. A GUID-shaped argument is never looked up as a name. A non-numeric FROM in list still ends in the catch with exit code 1.

@@ -5,8 +5,8 @@
  * hosted domain and is reached through MarshalByRefObject. Run sets up a request with the
  * operating-system user signed in and initializes the provider with a data file under App_Data. It
  * then passes the arguments to Execute, which dispatches on the first argument and prints through
- * Print. Exit codes are 0 for success, 1 for a missing wiki or any exception, and 2 for an unknown
- * command.
+ * Print. Commands that take a wiki (get, rename and delete) accept either its ID or its name. Exit
+ * codes are 0 for success, 1 for a missing wiki or any exception, and 2 for an unknown command.
  */
 using System;
 using System.Collections;
@@ -46,8 +46,10 @@
         }
         catch (Exception e)
         {
-            // Missing arguments (IndexOutOfRangeException) and malformed IDs (FormatException)
-            // from Execute also end up here, as a message and exit code 1.
+            // Missing arguments (IndexOutOfRangeException) and malformed list numbers
+            // (FormatException) from Execute also end up here, as a message and exit code 1. A wiki
+            // argument that is neither a known ID nor a known name is reported by Print instead,
+            // also with exit code 1.
             Console.Error.WriteLine(e.Message);
             return 1;
         }
@@ -65,7 +67,7 @@
                 wikis.SaveWiki(wiki);
                 return Print(wiki);
             case "rename":
-                wiki = wikis.GetWiki(new Guid(args[1]));
+                wiki = Find(wikis, args[1]);
                 if (wiki == null)
                 {
                     return Print(null);
@@ -89,15 +91,17 @@
                 Console.WriteLine("{0} of {1}", list.Count, args.Length > 1 ? total : list.Count);
                 return 0;
             case "get":
-                Guid id;
-                // An argument that parses as a GUID is always looked up as an ID and never as a
-                // name.
-                return Print(Guid.TryParse(args[1], out id) ? wikis.GetWiki(id) : wikis.GetWiki(args[1]));
+                return Print(Find(wikis, args[1]));
             case "count":
                 Console.WriteLine(wikis.SelectCount());
                 return 0;
             case "delete":
-                wikis.DeleteWiki(new Guid(args[1]));
+                wiki = Find(wikis, args[1]);
+                if (wiki == null)
+                {
+                    return Print(null);
+                }
+                wikis.DeleteWiki(wiki.ID);
                 Console.WriteLine("Deleted " + args[1]);
                 return 0;
             case "template":
@@ -106,7 +110,7 @@
                 container.RenderControl(new HtmlTextWriter(Console.Out));
                 return 0;
         }
-        Console.Error.WriteLine("Commands: create NAME | rename ID NAME | list [FROM MAX [SORT]] | get ID-or-NAME | count | delete ID | template");
+        Console.Error.WriteLine("Commands: create NAME | rename ID-or-NAME NAME | list [FROM MAX [SORT]] | get ID-or-NAME | count | delete ID-or-NAME | template");
         return 2;
     }
 
@@ -120,4 +124,13 @@
         Console.WriteLine("{0}  {1}  {2}  {3:s}", wiki.ID, wiki.Name, wiki.Owner, wiki.Created);
         return 0;
     }
+
+    // Resolves the wiki argument of get, rename and delete. An argument that parses as a GUID is
+    // always looked up as an ID and never as a name, so a wiki whose name is itself a GUID can only
+    // be reached through its ID. Returns null when nothing matches.
+    private static IWiki Find(IWikiProvider wikis, string idOrName)
+    {
+        Guid id;
+        return Guid.TryParse(idOrName, out id) ? wikis.GetWiki(id) : wikis.GetWiki(idOrName);
+    }
 }
